When a report orders trusses by type, only the types in the configured ranking get a defined place. All other types tie with each other, so trusses of different unlisted types can end up mixed together, and an empty ranking does not order anything. Unlisted types should stay behind the listed ones but follow the order in which the types are defined, truss types before girder types. Names that match no defined type should come next, in ordinal name order, and objects without a type name last. The order among listed types must not change.

The comparer in EntityTypeSorter knows only one source of order, the configured list. If both names are in existingConfig, it compares their IndexOf positions. If only one is, that one goes first. If neither is, it returns 0. That last answer is the problem, because it says that two unlisted types are the same thing as far as sorting is concerned, even when their names differ.

A tie between different types has a visible cost. The purpose of sorting by type is to bring trusses of one type together, and a tie gives the sort no reason to do so. Whatever decides next, be it another sort key or the incoming order, may interleave the unlisted types. The truss context offers this sorter first, ahead of an alphanumeric sorter and a groups sorter, so the alphanumeric key is probably what takes over on a tie and mixes the types by name or number.

The extreme case is an empty configuration. Contains is then false for every name, every comparison gives 0, and sorting by type does nothing at all. Someone who picks this sorter without ranking every type would reasonably expect at least the types to be kept apart.

A sensible default order already exists. The type list is filled with the truss types and then extended with the girder types, and the selection of types is built from that same list. Using it as the fallback means that unlisted types follow a sequence the program already defines, and I do not have to invent a second convention. The order of that list now carries meaning, so I want a comment where it is filled.

The obvious alternative is to compare unlisted names alphabetically. That would be smaller, since the comparer would need nothing but the two names. It would separate the types, but it would also scatter girder types among truss types, which the existing list deliberately keeps in two runs. I therefore keep name order only for names that the defined list cannot place.

Another option is to append the missing names to configuredList inside ListSorter and leave the comparer alone. I reject that because the list belongs to the caller and may be the stored configuration itself, so extending it could change what the user has chosen. Copying it first would avoid the side effect, but names outside both lists would still tie. Passing the defined names as a second argument leaves the configured list untouched.

With two sources of order, position lookups in lists become awkward, and the present Compare already scans existingConfig up to four times per call. I build one dictionary from name to rank in the constructor instead. Configured names are entered first and defined names second, and a name that is already present is skipped. Each rank is the dictionary count at the moment of entry, so the ranks run without gaps.

Skipping repeated names keeps today's meaning of IndexOf, which finds the first occurrence. A name configured twice still ranks by its earlier place, and a defined type that is also configured keeps its configured place. It also settles the case of a truss type and a girder type with the same name: matching is by name only, so they share one rank, as they do now when that name is configured.

Take the configuration ["Girder", "Common"] and suppose the defined names are Common, Attic and Scissor for trusses and Girder for girders. Comparing Common with Girder gives 1 today, from positions 1 and 0, and gives 1 afterwards from ranks 1 and 0. Comparing Attic with Scissor gives 0 today because neither is configured. Afterwards Attic has rank 2 and Scissor has rank 3, so the result is -1 and the two types separate.

Two kinds of name remain outside the dictionary. The first is a real name that matches no defined type, perhaps a type from another usage category or one created after the type list was cached. In the example such names get rank 4, behind Scissor, and if two of them meet they are compared with string.CompareOrdinal. I choose ordinal comparison because it returns 0 only for identical names and does not depend on the culture of the machine, so different names never tie. The price is that upper-case letters sort before lower-case ones, which is acceptable for this remainder.

The second kind is the empty name. GetObjectName gives an empty string for objects that are not dynamically typed entities, and by ordinal comparison an empty string would come before every other unknown name. An object without a type should not lead that group, so it gets a rank of its own, 5 in the example. Two such objects still tie, which is right because the sorter knows nothing that distinguishes them. A defined type with an empty name is left out of the fallback names so that it cannot pull untyped objects forward, while an empty string in the configuration keeps its configured position as it does today.

A dictionary does not accept a null key, whereas List.Contains does accept null. I therefore skip null entries when building the ranks and treat a null name like an empty one on lookup, so a null name does not start throwing. The constructor now reads the configured list immediately, so a null list would fail there and not at the first comparison that needs it. The base class probably always hands over a list, but that still has to be checked.

ListSorter now reads the cached type list, which may be the first access to it and so may trigger the lookup through EntityTypeManager. GetObjectName already depends on the same manager and the same default context, so this brings in no new service. The parameterless private constructor of EntityTypeSorter has to go, because an instance made through it would have no ranks at all. The signatures of ListSorter and Compare stay as they are, so creating a TrussTypeSorter without arguments works as before.

A test should pin down that listed types keep their configured order and still precede all others, including when a name is configured twice. It should check that Attic comes before Scissor in the example, that an unlisted girder type follows the unlisted truss types, and that an empty configuration yields the definition order. It should also check that an unknown name follows every defined one, that two different unknown names never compare as 0, and that an empty name comes last. Swapping the two arguments should reverse the sign in each case, since a sort relies on that.

@@ -3,7 +3,8 @@
  * EntityTypeManager for the default data context, truss types then girder types, and are cached.
  * SelectableItems turns each type into a ViewableObject named after it. GetObjectName looks up
  * each dynamically typed entity's type by ID and returns its name. ListSorter's comparer ranks
- * those names by their position in the configured list, unlisted ones last.
+ * those names by their position in the configured list, then the unlisted types in the order in
+ * which they are defined, then names that match no defined type, and objects without a name last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,30 @@
         if (existingTypes == null)
         {
           EntityTypeManager manager = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext);
+          // The order matters: types missing from the configured ranking are sorted by it.
           this.existingTypes = new List<EntityType>(manager.GetDefinedEntityTypes(EntityTypeUsageCategory.Truss));
           this.existingTypes.AddRange(manager.GetDefinedEntityTypes(EntityTypeUsageCategory.Girder));
         }
         return existingTypes;
+      }
+    }
+    /// <summary>
+    /// Names of the defined types, truss types before girder types. Empty names are left out,
+    /// because an empty name stands for an object without a type.
+    /// </summary>
+    private List<string> DefinedTypeNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        foreach (EntityType et in ExitingTypes)
+        {
+          if (!string.IsNullOrEmpty(et.Name))
+          {
+            names.Add(et.Name);
+          }
+        }
+        return names;
       }
     }
     private List<ViewableObject> selectableItems;
@@ -76,11 +97,12 @@
     #region Protected Methods
     protected override IComparer<ViewableObject> ListSorter(List<string> configuredList)
     {
-      return new EntityTypeSorter(configuredList);
+      return new EntityTypeSorter(configuredList, DefinedTypeNames);
     }
     /// <summary>
     /// Uses EntityType.Name, the same text SelectableItems shows, so the comparer can match by
-    /// name; other objects yield an empty string.
+    /// name; other objects yield an empty string, which the comparer puts last unless the
+    /// configuration lists it.
     /// </summary>
     protected override string GetObjectName(object applicationData)
     {
@@ -96,38 +118,62 @@
     #region Classes
     private class EntityTypeSorter : IComparer<ViewableObject>
     {
-      private readonly List<string> existingConfig;
-      private EntityTypeSorter()
+      private readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
+      private readonly int unknownRank;
+      private readonly int unnamedRank;
+
+      /// <summary>
+      /// Ranks the configured names first, then the defined names the configuration leaves out.
+      /// </summary>
+      public EntityTypeSorter(List<string> config, List<string> definedNames)
       {
+        AddRanks(config);
+        AddRanks(definedNames);
+        unknownRank = ranks.Count;
+        unnamedRank = unknownRank + 1;
       }
-      public EntityTypeSorter(List<string> config)
+
+      // The first occurrence of a name decides its rank, so a configured name keeps its
+      // configured place when it turns up again among the defined names.
+      private void AddRanks(List<string> names)
       {
-        existingConfig = config;
+        foreach (string name in names)
+        {
+          if (name != null && !ranks.ContainsKey(name))
+          {
+            ranks.Add(name, ranks.Count);
+          }
+        }
       }
+
+      private int GetRank(string name)
+      {
+        int rank;
+        if (name != null && ranks.TryGetValue(name, out rank))
+        {
+          return rank;
+        }
+        return string.IsNullOrEmpty(name) ? unnamedRank : unknownRank;
+      }
+
       #region IComparer<ViewableObject> Members
 
       /// <summary>
       /// Matching is by name only, so two types with the same name share one rank. Example with
       /// config ["Girder", "Common"]: Common vs Girder gives 1, so girders come first; unlisted
-      /// names go after listed ones and tie with each other at 0.
+      /// types go after listed ones in the order of their definition. Names that match no defined
+      /// type follow in ordinal order, and empty names come last.
       /// </summary>
       public int Compare(ViewableObject x, ViewableObject y)
       {
-        if (existingConfig.Contains(x.Name))
+        int rankX = GetRank(x.Name);
+        int rankY = GetRank(y.Name);
+        if (rankX == unknownRank && rankY == unknownRank)
         {
-          if (existingConfig.Contains(y.Name))
-          {
-            return existingConfig.IndexOf(x.Name).CompareTo(existingConfig.IndexOf(y.Name));
-          }
-          return -1;
+          // All unknown names share one rank, so the names themselves keep the types apart.
+          return string.CompareOrdinal(x.Name, y.Name);
         }
-        else
-        {
-          if (existingConfig.Contains(y.Name))
-            return 1;
-          return 0;
-        }
-
+        return rankX.CompareTo(rankY);
       }
 
       #endregion
